Columns whose DbType has no explicit SQL Server mapping come out as the upper-cased enum name, so Guid gives "GUID", Double gives "DOUBLE" and AnsiString gives "ANSISTRING". SQL Server has no such types, and the generated script fails. Every DbType should yield a type the server accepts and that can hold the column's values. The length suffix should cover the ANSI and fixed-length string types, the precision suffix should cover VarNumeric, and the generic category should treat Byte, SByte, Currency and VarNumeric as numeric. Types already mapped must keep their present output.

The trouble starts in the default branch of the SQL Server GetDBType, where anything without its own case becomes dbType.ToString().ToUpper(). The comment there admits it with its own example: Guid becomes "GUID". That is a .NET name in capitals, not a SQL Server type, so whatever script contains it is refused when somebody runs it, far from the entity that caused it.

The fallback is not wrong for everything. Xml gives "XML", Time gives "TIME", and DateTime2 and DateTimeOffset also spell the server's own names once they are upper-cased. So I keep the default branch and correct its comment to say which types legitimately rely on it. Throwing there instead would break types that come out right today, and listing DateTime2 by name would gain nothing.

The types that do need a case are Byte, SByte, the three unsigned integers, Single, Double, Currency, VarNumeric, Guid, Object, AnsiString and the two fixed-length strings. For the integers I choose by range, not by resemblance of name. TINYINT runs from 0 to 255, which suits Byte but not SByte, so SByte goes to SMALLINT. UInt16 needs INT and UInt32 needs BIGINT, because the signed type of the same width loses the upper half of the values.

UInt64 has no wider integer to move to. Its largest value has twenty digits, so DECIMAL(20,0) holds it exactly. This is the one new numeric mapping that carries its own parentheses. That is safe beside the precision helper, because that helper only answers for the decimal types and leaves UInt64 with an empty suffix, so nothing gets appended twice.

The remaining scalars are direct: Single is REAL, Double is FLOAT, Currency is MONEY, Guid is UNIQUEIDENTIFIER and Object is SQL_VARIANT. VarNumeric becomes NUMERIC, which takes precision and scale just as DECIMAL does. A bare NUMERIC defaults to scale zero and would silently drop decimals, so the precision helper has to recognise VarNumeric as well. Otherwise a valid type name would hide a quieter mistake.

The string types have the same dependency on length. A bare VARCHAR or CHAR in a declaration means a single character, so mapping AnsiString to VARCHAR without touching the length helper would replace a loud failure with truncation. Both length helpers currently look at DbType.String alone. AnsiString belongs beside it under the same condition, a FixedLength flag and a nonzero Length.

StringFixedLength and AnsiStringFixedLength differ in one respect: the type itself says the length is fixed. Asking for the FixedLength flag as well would mean a column declared that way but without the flag ends up as a one-character NCHAR. For these two I therefore require only a nonzero Length. The comment on GetDBType currently says the suffix is skipped because FixedLength is required, and that stops being true for them, so the comment has to change too.

The two length helpers repeat the same test and differ only in the "(max)" rule. I could add the new cases to both, but then the list of types that take a length would live twice. I prefer the SQL Server version to ask the base helper first and step in only when there is a suffix to replace. For String this is equivalent: an empty answer stays empty, a length above 4001 becomes "(max)", and everything else keeps the number.

The threshold for AnsiString is different. VARCHAR accepts up to 8000, so 8000 yields "(8000)" and 8001 yields "(max)". I leave the 4001 comparison for String alone, even though 4001 is one more than NVARCHAR takes, because the helper does not know whether the column is unicode and a plain VARCHAR(4001) is valid. Changing it would alter the output of a type that is already mapped.

CHAR and NCHAR have no max form, so there is nothing correct to substitute for an oversized length. I let the number through, and the server rejects it with the offending value in plain sight. Quietly switching to a variable-length type would change the padding behaviour the entity asked for, and the type name is chosen by a method that does not receive the length anyway.

Three examples show the effect. An AnsiString column with FixedLength set and Length 50 gives "ANSISTRING" and an empty suffix today; afterwards it gives "VARCHAR" and "(50)". A VarNumeric column with Precision 18 and Scale 2 gives "VARNUMERIC" with nothing after it today; afterwards it gives "NUMERIC" and "(18,2)". A String column with FixedLength and Length 5000 gives "(max)" both before and after.

The stored procedure builder appends " OUTPUT" to the type of the identity column, so a Guid key currently produces "GUID OUTPUT" and will produce "UNIQUEIDENTIFIER OUTPUT". It also switches on the generic category, as the named view builder reads it. That category lists the unsigned integers as NUMERIC but not Byte, SByte, Currency or VarNumeric. Now that such columns get a real type, I add them there, so that the builders treat them like the other numbers. How each builder handles the category still has to be checked, though the numeric path is probably the one wanted.

AnsiString takes the fixedLength argument the way the existing comment describes for strings: without it the name already includes "(max)". It ignores the unicode argument, since an ANSI column with an N prefix would contradict its own type. A caller must pass the same flag that the column carries, or name and suffix could disagree, which probably holds already for String.

A test should walk every DbType value through the SQL Server mapping and compare it with a fixed table, including the four types that still use the fallback. For lengths it should pin String at 4001 and 4002, AnsiString at 8000 and 8001, both types without the flag, and StringFixedLength with Length 10 and the flag off. It should also check Length 0 for each string type, VarNumeric with and without precision, and the four additions to the numeric category.

@@ -14,8 +14,10 @@
 	{
 
 		/// <summary>
-		/// Only fixed-length strings with a nonzero Length get a suffix, e.g. Length 50 gives
-		/// "(50)"; every other type, or Length 0, gives "".
+		/// String and AnsiString get a suffix when FixedLength is set and Length is nonzero, e.g.
+		/// Length 50 gives "(50)". StringFixedLength and AnsiStringFixedLength need only the
+		/// nonzero Length, since the type itself says it is fixed. Every other type, or Length 0,
+		/// gives "".
 		/// </summary>
 		public static string GetDBTypeLength(ColumnAttribute columnAttribute)
 		{
@@ -23,11 +25,19 @@
 			switch (columnAttribute.DBType)
 			{
 				case DbType.String:
+				case DbType.AnsiString:
 					if (columnAttribute.FixedLength && columnAttribute.Length != 0)
 					{
 						dbTypeLength = "(" + columnAttribute.Length.ToString() + ")";
 					}
 					break;
+				case DbType.StringFixedLength:
+				case DbType.AnsiStringFixedLength:
+					if (columnAttribute.Length != 0)
+					{
+						dbTypeLength = "(" + columnAttribute.Length.ToString() + ")";
+					}
+					break;
 
 				default:
 					break;
@@ -37,8 +47,8 @@
 		}
 
 		/// <summary>
-		/// Either Precision or Scale being nonzero is enough, so Precision 18 with Scale 0 yields
-		/// "(18,0)"; both zero leaves the DECIMAL bare.
+		/// Applies to Decimal and VarNumeric. Either Precision or Scale being nonzero is enough, so
+		/// Precision 18 with Scale 0 yields "(18,0)"; both zero leaves the type bare.
 		/// </summary>
 		public static string GetDBTypePrecisionScale(ColumnAttribute columnAttribute)
 		{
@@ -46,6 +56,7 @@
 			switch (columnAttribute.DBType)
 			{
 				case DbType.Decimal:
+				case DbType.VarNumeric:
 					if ((columnAttribute.Precision != 0) || (columnAttribute.Scale != 0))
 					{
 						dbTypePrecisionScale = "(" + columnAttribute.Precision.ToString() + "," + columnAttribute.Scale.ToString() + ")";
@@ -95,6 +106,10 @@
 				case DbType.UInt16:
 				case DbType.UInt32:
 				case DbType.UInt64:
+				case DbType.Byte:
+				case DbType.SByte:
+				case DbType.Currency:
+				case DbType.VarNumeric:
 					DBType = "NUMERIC";
 					break;
 				case DbType.AnsiString:
@@ -188,33 +203,39 @@
 		}
 
 		/// <summary>
-		/// Lengths above 4001 switch to "(max)"; 4001 itself still emits "(4001)".
+		/// The base class decides which columns take a length; here the long ones switch to "(max)".
+		/// String does so above 4001, so 4001 itself still emits "(4001)"; AnsiString does so above
+		/// 8000, the most a VARCHAR accepts. CHAR and NCHAR have no max form and always keep the
+		/// number.
 		/// </summary>
 		public static new string GetDBTypeLength(ColumnAttribute columnAttribute)
 		{
-			string dbTypeLength = "";
-			switch (columnAttribute.DBType)
-			{
-				case DbType.String:
-					if (columnAttribute.FixedLength && columnAttribute.Length != 0)
-					{
+			string dbTypeLength = BuildCommonDeprecated.GetDBTypeLength(columnAttribute);
+			if (dbTypeLength != "")
+			{
+				switch (columnAttribute.DBType)
+				{
+					case DbType.String:
 						if (columnAttribute.Length > 4001)
 							dbTypeLength = "(max)";
-						else
-							dbTypeLength = "(" + columnAttribute.Length.ToString() + ")";
-					}
-					break;
-
-				default:
-					break;
+						break;
+					case DbType.AnsiString:
+						if (columnAttribute.Length > 8000)
+							dbTypeLength = "(max)";
+						break;
+
+					default:
+						break;
+				}
 			}
 
 			return dbTypeLength;
 		}
 
 		/// <summary>
-		/// Without fixedLength the string type already carries "(max)", so no length suffix from
-		/// GetDBTypeLength applies because it also requires FixedLength.
+		/// Without fixedLength, String and AnsiString already carry "(max)", so no length suffix
+		/// from GetDBTypeLength applies because for them it also requires FixedLength. The
+		/// fixed-length DbTypes ignore both flags and always come out as NCHAR or CHAR.
 		/// </summary>
 		public static new string GetDBType(DbType dbType, bool unicode, bool fixedLength)
 		{
@@ -252,10 +273,60 @@
 				case DbType.Decimal:
 					DBType = "DECIMAL";
 					break;
+				case DbType.VarNumeric:
+					DBType = "NUMERIC";
+					break;
+				case DbType.Currency:
+					DBType = "MONEY";
+					break;
+				case DbType.Single:
+					DBType = "REAL";
+					break;
+				case DbType.Double:
+					DBType = "FLOAT";
+					break;
+				case DbType.Byte:
+					DBType = "TINYINT";
+					break;
+				case DbType.SByte:
+					// TINYINT has no negative values, so the signed byte needs the next size.
+					DBType = "SMALLINT";
+					break;
+				// The server has no unsigned integers; each one takes the next type that holds its
+				// whole range.
+				case DbType.UInt16:
+					DBType = "INT";
+					break;
+				case DbType.UInt32:
+					DBType = "BIGINT";
+					break;
+				case DbType.UInt64:
+					// Up to 20 digits, more than BIGINT can hold.
+					DBType = "DECIMAL(20,0)";
+					break;
+				case DbType.AnsiString:
+					// Never takes the N prefix, whatever unicode says.
+					if (fixedLength)
+						DBType = "VARCHAR";
+					else
+						DBType = "VARCHAR(max)";
+					break;
+				case DbType.AnsiStringFixedLength:
+					DBType = "CHAR";
+					break;
+				case DbType.StringFixedLength:
+					DBType = "NCHAR";
+					break;
+				case DbType.Guid:
+					DBType = "UNIQUEIDENTIFIER";
+					break;
+				case DbType.Object:
+					DBType = "SQL_VARIANT";
+					break;
 
 				default:
-					// Unmapped types fall back to the enum name in upper case, e.g. Guid becomes
-					// "GUID".
+					// The remaining types share their name with the server, so the enum name in
+					// upper case is right: XML, TIME, DATETIME2 and DATETIMEOFFSET.
 					DBType = dbType.ToString().ToUpper();
 					break;
 			}
